GLL sentences from receivers that follow NMEA 0183 version 2.3 or later carry an extra mode indicator after the status field. It says whether the fix is autonomous, differential, estimated (dead reckoning), manual, simulated or not valid. The GLL sentence class reads the fields only up to the status and throws that indicator away. A caller therefore cannot tell a differential fix from a dead-reckoned one, or spot simulator output. The parsed sentence should expose the mode, including a clear "not present" answer for older receivers. Existing latitude, longitude, time and validity results must stay as they are.

Populate reads the sentence by field index. Fields 1 and 2 form the latitude and fields 3 and 4 the longitude. Field 5 is the UTC time, and field 6 is the status letter that drives `m_blnDataValid`. Nothing looks past field 6. Version 2.3 of the protocol adds field 7, a single letter giving the positioning mode. A receiver that sends `...,225444,A,D*hh` has its "D" split into `m_astrSentence[7]` by the base class, where it is probably never read again. The class comment still describes the sentence as version 2.0, and that is an accurate picture of what the parser handles today.

The gap is plain. The status letter is only a yes/no, while the mode letter says what kind of fix produced the position. A map or logging client wants to know whether a position came from differential correction or from dead reckoning, or whether the receiver is replaying a simulation. Today no property carries that, so the information is lost when the sentence is parsed.

I expose the mode as a small public enum nested in the class, with one value per letter the protocol defines: Autonomous, Differential, Estimated, Manual, Simulator and NotValid. I add two more values. NotPresent covers sentences without the field, and Unknown covers a letter the code does not recognise. A string property would be simpler, but then every caller would compare raw letters and repeat the same table. A bool such as "is differential" would answer only one question. The enum keeps the letter table in one spot, and a new letter can be added to the switch later without breaking callers. Nesting it in the class keeps the name tied to GLL and leaves the namespace alone. Callers will write `SentenceGll.GllMode.Differential`.

Parsing follows the pattern already used for the status. I guard with `base.SentenceItemExists(7)`, upper-case the field with the invariant culture as field 6 is upper-cased, and map the letter in a private static `ParseMode`. If the field is missing, the mode is set to NotPresent. That value is also the field initialiser, so an object that is never populated still answers sensibly. An unrecognised letter maps to Unknown rather than throwing. The constructor wraps every exception in `InvalidSentence`, and rejecting a whole position because of one odd letter in an optional field would be worse than reporting Unknown.

I deliberately leave `DataValid` untouched. It could look tidy to set it false when the mode is N or E. But the status field already carries that meaning: the protocol says a receiver sends V whenever the mode is not A or D. Callers rely on `DataValid` meaning "status is A, or status missing". That includes the quirk that a missing status counts as valid. Quietly folding the mode into it would change results for existing users. A caller that wants the stricter rule can combine the two properties.

A like-for-like `Mode` property with both get and set sits next to `DataValid`. It matches the other properties, which are all read-write auto-style wrappers over `m_` fields. The class summary gets one more line saying the optional version 2.3 mode field is understood, since the old "ver 2.0" line alone no longer describes what the class reads.

Edge cases. A sentence ending right after the status, as version 2.0 receivers send it, probably makes `SentenceItemExists(7)` return false, so the mode is NotPresent. A trailing empty field, as in `...,A,*hh`, should also count as missing if `SentenceItemExists` checks for an empty field, as its use elsewhere in Populate suggests. This still has to be checked against the base class. Lower-case letters are accepted through the upper-casing, as the status is. The checksum is probably stripped by the base class before the fields reach Populate. The existing test with `A*31` as the final field coming out valid points that way, so field 7 should arrive as a bare letter too.

Take the existing test input `$GPGLL,4916.45,N,12311.12,W,225444,A*31`. Today it gives latitude 49 + 16.45/60, longitude −(123 + 11.12/60), time 22:54:44 and `DataValid` true. After the change those four results are identical, and `Mode` is `GllMode.NotPresent`. For `$GPGLL,4916.45,N,12311.12,W,225444,A,D*hh` with a correct checksum, the current code returns the same four values and ignores the D. The new code returns the same four values plus `Mode` equal to `GllMode.Differential`. With `V,N` at the end, `DataValid` is false as before and `Mode` is `GllMode.NotValid`.

No other file needs to change. `NmeaDevice` builds the sentence with the one-argument constructor, which keeps its signature, and reads nothing that changes. The existing test keeps compiling and passing because none of the four values it asserts is touched by the new code.

A test should pin down four things. The version 2.0 sentence yields NotPresent. Each of the letters A, D, E, M, S and N maps to its enum value, including a lower-case variant. An unrecognised letter yields Unknown without an exception. `DataValid` still follows only the status letter when the mode says otherwise. Each test sentence needs a correct checksum, because the base class probably validates it.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Sentence type GLL (Geographic Position - Latitude/Longitude) of NMEA 0183 
-	/// ver 2.0 serial data protocol
+	/// ver 2.0 serial data protocol, including the optional mode indicator
+	/// field added in ver 2.3
 	/// </summary>
 	public class SentenceGll : Sentence
 	{
@@ -14,6 +15,30 @@
 		private double m_dblLongitude;
 		private DateTime m_dtUTC = Convert.ToDateTime("01 Jan 0001", System.Globalization.CultureInfo.InvariantCulture);
 		private bool m_blnDataValid;
+		private GllMode m_enmMode = GllMode.NotPresent;
+
+		/// <summary>
+		/// Mode indicator of a GLL sentence (NMEA 0183 ver 2.3 and later)
+		/// </summary>
+		public enum GllMode
+		{
+			/// <summary>The sentence carries no mode indicator field</summary>
+			NotPresent,
+			/// <summary>Autonomous fix (A)</summary>
+			Autonomous,
+			/// <summary>Differential fix (D)</summary>
+			Differential,
+			/// <summary>Estimated / dead reckoning (E)</summary>
+			Estimated,
+			/// <summary>Manual input (M)</summary>
+			Manual,
+			/// <summary>Simulator (S)</summary>
+			Simulator,
+			/// <summary>Data not valid (N)</summary>
+			NotValid,
+			/// <summary>A mode letter that is not recognised</summary>
+			Unknown
+		}
 
 		/// <summary>
 		/// Constructor - Creates a new instance of the SentenceGLL class
@@ -88,6 +113,43 @@
                 // A missing status field is treated as valid rather than invalid.
                 m_blnDataValid = true;
             }
+
+			// Populate the mode indicator from the optional field added in NMEA 0183 ver 2.3
+			if (base.SentenceItemExists(7))
+			{
+				m_enmMode = ParseMode(base.m_astrSentence[7]);
+			}
+			else
+			{
+				m_enmMode = GllMode.NotPresent;
+			}
+		}
+
+		/// <summary>
+		/// Converts the mode indicator letter of the NMEA sentence to a GllMode value
+		/// </summary>
+		/// <param name="p_strMode">
+		/// The mode indicator field of the NMEA sentence
+		/// </param>
+		private static GllMode ParseMode(string p_strMode)
+		{
+			switch (p_strMode.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "A":
+					return GllMode.Autonomous;
+				case "D":
+					return GllMode.Differential;
+				case "E":
+					return GllMode.Estimated;
+				case "M":
+					return GllMode.Manual;
+				case "S":
+					return GllMode.Simulator;
+				case "N":
+					return GllMode.NotValid;
+				default:
+					return GllMode.Unknown;
+			}
 		}
 
 		/// <summary>
@@ -143,5 +205,18 @@
 			get { return m_blnDataValid; }
 			set { m_blnDataValid = value; }
 		}
+
+		/// <summary>
+		/// Mode
+		/// </summary>
+		/// <value>
+		/// The positioning mode reported by the receiver (NMEA 0183 ver 2.3 and later).
+		/// NotPresent when the sentence has no mode indicator field.
+		/// </value>
+		public GllMode Mode
+		{
+			get { return m_enmMode; }
+			set { m_enmMode = value; }
+		}
 	}
 }
